Changing the Mexican fiscal interface settings leaves no diagnostic trail. Someone can switch the interface on, move it to another environment or point the receipts at another folder, and nothing records it. It can also be switched on with issuer data missing, or with a receipt folder that does not exist, without any hint.

We want trace output for those three changes, with old and new values for environment and folder. Switching on should also report which account, environment, issuer and folder settings are blank, by name only, and whether the folder can be found. Nothing may be refused or stored differently.

The setters for Enabled, Ambiente and RutaComprobantes all have the same shape today: they hand Set the stored value, the incoming value and a lambda that calls setSetting. The lambda does nothing else, so once it returns, the earlier value has been replaced and this class says nothing about it. When invoices later go to the wrong environment, or receipts land in an unexpected folder, the only evidence here is the current value, with no sign of what it replaces.

The switch has a second gap. Enabled accepts true whatever state the other settings are in, and every getter I touch falls back to an empty string or false when nothing is stored. An interface that is on while RFC or CP is blank therefore looks the same, from this class, as one that is fully set up. This is the natural place to notice the difference, because the same object can read every one of those values.

I limit the change lines to three properties. The switch decides whether the interface is active, the environment presumably decides which service the documents go to, and the path says where the receipts end up. Those are the changes I would ask about first when something goes wrong. The remaining fields matter mainly for being present or absent, and the report made on switching on covers that by name for all of them except the two e-mail texts. Their contents never reach the trace; the only values written out are Ambiente, the folder path and the state of the switch itself.

For output I use Trace from System.Diagnostics. I have no sign in these lines of a logger this class already shares, and Trace needs no constructor argument. That matters because the property page builds this view model from nothing but its SettingsManager, and that call has to keep compiling. The messages go to whatever trace listeners the application has configured; whether the deployed application has a file listener still has to be checked.

Each message is emitted inside the writer lambda, after setSetting. The obvious alternative is to trace in the setter around the call to Set, but Set probably skips the writer when the two values are equal, and a message outside the lambda would then announce a write that never takes place. Placing it after the write also means that an exception from setSetting leaves no line claiming success, and the exception travels on exactly as it does now.

For Ambiente and RutaComprobantes the earlier value has to survive the write, so I read it into a local and hand that same local to Set. That is still one read of the stored value in the setter before the write, as today. Say Ambiente holds "PRUEBAS" and the page assigns "PRODUCCION". At present the new text is stored and nothing more happens. With the new lines the same text is stored under the same key, and the trace carries "Mexico fiscal interface settings: Ambiente set from 'PRUEBAS' to 'PRODUCCION'."

Switching on is the moment for the wider report. Suppose RFC and CP are blank, the other six settings it looks at are filled in and the folder exists. Assigning true to Enabled today stores true in silence. With the new lines it stores true, traces "Enabled set to True." after the prefix, and then a warning that ends in "switched on with blank settings: RFC, CP." If nothing is blank an information line says so, so that silence is never mistaken for a good result. Switching off traces only the changed state. TituloCorreo and MensajeCorreo stay out of the report, since I cannot tell from here that a blank mail text is a mistake.

The folder lookup belongs to that report and not to the RutaComprobantes setter. If the page's binding pushes text while someone is typing, a lookup in the setter would warn about every half-finished path and touch the disk each time. Directory.Exists returns false for malformed or inaccessible paths instead of throwing, so it cannot turn a successful save into a failure. A share that does not answer may make switching on take noticeably longer, which I accept for a deliberate, rare action. The wording says "from this machine", because the receipts may well be written by a process running elsewhere.

None of this becomes validation. Refusing true while something is blank would change what the page can save, and would force an order in which the fields must be filled in. The report only describes the state, and the stored values, keys and defaults stay as they are.

Two comments need attention. The one on RutaComprobantes says that the class does not check that the path exists, which stops being true, so it now says where the lookup happens and that the setter itself accepts any text. The note at the top of the file tells people how to add a property, so it gains a mention of the traced writers and of the method that lists the settings to look at; otherwise a new required field would easily be left out of the report.

A test can attach a trace listener and use a settings manager over temporary storage. It should pin down that changing Ambiente gives one line with both values, that enabling with RFC and CP blank names exactly those two, and that a filled Contrasena never appears in the output. It should also enable with a path to a missing folder and expect both the warning and a stored true, and confirm that switching off produces no report. Values containing braces deserve a case as well: the messages are passed as finished strings, not as format strings, so they should come through untouched.

@@ -4,9 +4,13 @@
  * uses one SettingKeys entry for both the read and the write, with false or an empty string passed
  * as the fallback. Each setter hands Set the stored value, the new value and a writer lambda.
  * Adding a property means repeating this pattern with a matching key, plus a matching binding name
- * on the page.
+ * on the page. The writers of Enabled, Ambiente and RutaComprobantes also trace what they stored;
+ * switching on traces which settings are still blank, and TraceReadiness lists the ones it checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -31,7 +35,15 @@
             get => _settingsManager.getSettingAsBool(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisEnabled, false);
             // Enabled on the right is the getter, so each write first reads the stored value to
             // hand to Set; the lambda then writes v under the same key.
-            set => Set(Enabled, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisEnabled, v));
+            set => Set(Enabled, value, v =>
+            {
+                _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisEnabled, v);
+                Trace.TraceInformation($"{TracePrefix}{nameof(Enabled)} set to {v}.");
+                if (v)
+                {
+                    TraceReadiness();
+                }
+            });
         }
 
         public string Usuario
@@ -51,7 +63,15 @@
         public string Ambiente
         {
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisAmbiente, "");
-            set => Set(Ambiente, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisAmbiente, v));
+            set
+            {
+                var previous = Ambiente;
+                Set(previous, value, v =>
+                {
+                    _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisAmbiente, v);
+                    TraceChange(nameof(Ambiente), previous, v);
+                });
+            }
         }
 
         public string Razon
@@ -80,10 +100,18 @@
 
         public string RutaComprobantes
         {
-            // A path held as a plain string; this class does not check that it exists or is well
-            // formed.
+            // A path held as a plain string; the setter accepts any text. Only TraceReadiness looks
+            // for the folder, when the interface is switched on.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisRutaComprobantes, "");
-            set => Set(RutaComprobantes, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisRutaComprobantes, v));
+            set
+            {
+                var previous = RutaComprobantes;
+                Set(previous, value, v =>
+                {
+                    _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisRutaComprobantes, v);
+                    TraceChange(nameof(RutaComprobantes), previous, v);
+                });
+            }
         }
 
         public string TituloCorreo
@@ -99,5 +127,39 @@
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisMensajeCorreo, "");
             set => Set(MensajeCorreo, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisMensajeCorreo, v));
         }
+
+        private const string TracePrefix = "Mexico fiscal interface settings: ";
+
+        private static void TraceChange(string name, string previous, string current)
+        {
+            Trace.TraceInformation($"{TracePrefix}{name} set from '{previous}' to '{current}'.");
+        }
+
+        /// <summary>
+        /// Traces, by name only, the settings still blank when the interface is switched on, and a receipt folder that
+        /// cannot be found. It only reports and refuses nothing; the two e-mail texts are not checked.
+        /// </summary>
+        private void TraceReadiness()
+        {
+            var folder = RutaComprobantes;
+            var blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(Usuario)) blank.Add(nameof(Usuario));
+            if (string.IsNullOrWhiteSpace(Contrasena)) blank.Add(nameof(Contrasena));
+            if (string.IsNullOrWhiteSpace(Ambiente)) blank.Add(nameof(Ambiente));
+            if (string.IsNullOrWhiteSpace(Razon)) blank.Add(nameof(Razon));
+            if (string.IsNullOrWhiteSpace(RFC)) blank.Add(nameof(RFC));
+            if (string.IsNullOrWhiteSpace(Regimen)) blank.Add(nameof(Regimen));
+            if (string.IsNullOrWhiteSpace(CP)) blank.Add(nameof(CP));
+            if (string.IsNullOrWhiteSpace(folder)) blank.Add(nameof(RutaComprobantes));
+
+            if (blank.Count > 0)
+                Trace.TraceWarning(TracePrefix + "switched on with blank settings: " + string.Join(", ", blank) + ".");
+            else
+                Trace.TraceInformation(TracePrefix + "switched on with no blank settings.");
+
+            // Directory.Exists answers false for a malformed or inaccessible path; it does not throw.
+            if (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                Trace.TraceWarning($"{TracePrefix}receipt folder '{folder}' cannot be found from this machine.");
+        }
     }
 }
